A two-way bound Text only picks up the user's edits when focus leaves the box. Until then, view models see stale content, so a save command or a live preview run while the caret is still in the box misses the latest typing. Add an opt-in setting, called UpdateTextOnChange, that pushes edits to Text as they happen. By default the box keeps today's write-back on focus loss.

Today the only path that serializes the document back into Text is OnLostFocus. It checks for a two-way binding, saves Document with XamlWriter.Save and assigns the result under the _isChanging guard. OnTextChangedInternal has the same body and already matches the TextChanged handler signature. The constructor is empty, though, so nothing ever subscribes it. While the caret stays in the box, the bound source keeps the last value it had. Take a box bound two-way to a source holding "Hello": the user types a word, and the source still holds "Hello" until focus moves elsewhere.

Writing back on every edit is expensive, because it means a full XamlWriter.Save per keystroke. It would also change behaviour for every existing two-way bound consumer. So I make it opt-in with a bool dependency property that defaults to false, which means it can be set or bound from XAML like Text. The constructor subscribes TextChanged to OnTextChangedInternal, and that handler returns at once unless UpdateTextOnChange is true. With the default, the handler does nothing and the lost-focus path behaves as it does now. I keep OnLostFocus as it is. It stays correct when the live option is on, because it just writes the final state once more.

The risky case is re-entrancy. When Text is set from the source, OnTextChanged replaces Document, and that replacement probably raises TextChanged too. Without care, the handler would immediately serialize the freshly parsed document back into the source. A plain value like "Hello" would be rewritten into FlowDocument XAML without the user touching anything. I avoid this by also requiring IsKeyboardFocusWithin, since user edits only happen while the box holds keyboard focus. Formatting behaviours and actions that target this RichTextBox probably run from non-focusable toolbar buttons, so their changes still count as edits and get written back. I also skip the handler when _isChanging is set, so a write-back can never stack on another. The guard comment on _isChanging stays accurate, because the flag is still only raised around the box's own Text assignment.

One edge case remains. If the source changes Text while the box has focus, the reloaded document is written back once in serialized form. That value has the same content, and OnTextChanged ignores it because _isChanging is true at that moment, so the caret is not disturbed. A one-way or missing binding still never writes back, because the existing binding-mode check stays in the handler.

With UpdateTextOnChange true and the source holding "Hello", typing one character while focused sets the source to the serialized XAML of the edited document right away, instead of only on focus loss. With the default of false, the source still reads "Hello" until focus leaves. Tests should pin down both of these. They should also check that assigning Text while the box is unfocused, with the option on, leaves the source value untouched.

@@ -26,12 +26,26 @@
                                                                              ((string) args.OldValue,
                                                                               (string) args.NewValue)));
 
+        public static readonly DependencyProperty UpdateTextOnChangeProperty =
+            DependencyProperty.Register("UpdateTextOnChange", typeof (bool), typeof (RichTextBox),
+                                        new PropertyMetadata(false));
+
 
         /// <summary>
         /// Constructor      
         /// </summary>
         public RichTextBox()
         {
+            TextChanged += OnTextChangedInternal;
+        }
+
+        /// <summary>
+        /// When true, a two-way bound Text is updated after every edit instead of only when focus leaves
+        /// </summary>
+        public bool UpdateTextOnChange
+        {
+            get { return (bool) GetValue(UpdateTextOnChangeProperty); }
+            set { SetValue(UpdateTextOnChangeProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +65,10 @@
 
         private void OnTextChangedInternal(object sender, TextChangedEventArgs e)
         {
+            // Edits reach Text as they happen only when asked for; otherwise they wait for OnLostFocus.
+            // Documents loaded from Text while the box is not focused are not written back.
+            if (!UpdateTextOnChange || _isChanging || !IsKeyboardFocusWithin) return;
+
             BindingExpression be = GetBindingExpression(TextProperty);
             if (be != null && be.ParentBinding.Mode == BindingMode.TwoWay)
             {
